When the intro is rerun from the inspector button while a previous run is still playing, the old sequence keeps going. It pops numbers and letters back in and fires extra impact sounds. It can also switch the splash effects on early. Between runs, the flame, mask and cards also wait at the last run's end pose. Each rerun should cancel any run in progress and start from the same state as the first play.

The sequence is started by startAnim, which runs from Start and also from the Odin button. It zeroes the scale of the background, cards, numbers and letters, deactivates fxParent, makes the logo transparent, and starts animateAll. Every stage after that is its own coroutine on this MonoBehaviour: the flame and mask moves, the background scale, animateCards, and one scale per number and letter. Nothing stops the coroutines of an earlier run. If the button is pressed mid-sequence, the old animateAll keeps stepping through its delays. It scales letters back up right after the new run zeroed them and calls AudioModel.TriggerImpact a second time per item. An old animateCards that is still waiting out fxSplashDelay activates fxParent even though the new run just deactivated it.

Calling StopAllCoroutines at the top of startAnim is the simplest cure. All tweens were started with this component's StartCoroutine, so they all belong to it, and on the very first call from Start there is nothing to stop. I prefer this to keeping a handle to animateAll and stopping only that. Stopping animateAll alone would leave its children running: a half-finished card spin or letter scale would still fight the new values.

The second gap is pose. The resets only cover scale and colour. flameImage and flameMask stay at flamePosEnd and flameMaskPosEnd, and the cards keep their end position and rotation, for the whole startDelay and beyond. Then the tweens snap them back to the start. The cards are hidden at zero scale, but the flame is visible, so it jumps. I will set the flame and mask to their start positions right away. I will put card 0 at (posStartCards.x, 0, 0) with z angle -angStartCards, and card 1 at (posStartCards.y, 0, 0) with angStartCards, the same values the card lambda produces at pct 0. animateCards indexes cards[0] and cards[1] directly. startAnim currently copes with any number of cards, so I guard the card reset with cards.Length > 1 rather than adding a new way to throw. The logo scale is also set to logoScaleRange.x. With the default (1, 1) that changes nothing, and the logo is transparent at that point anyway. The doc comment over startAnim has to say that the resets now include cancelling a running sequence and restoring start poses.

An example: startDelay 0.5 and three letters with delayPerLetter 0.2, with the button pressed just after the second letter starts. Today the old coroutine still scales the third letter 0.2 s later and triggers an impact, while the new run shows every element at zero. Then the old run fades the logo in over the new one's transparent reset. With the change, everything stops at the press and the screen goes blank. The flame sits at flamePosStart until 0.5 s later, when the new run begins.

A test should press the button twice in quick succession. It should then check that each number and letter scale tween runs exactly once and that fxParent stays inactive until fxSplashDelay after the second run's cards start. It should also check that on the first play from Start the timing is unchanged.

@@ -89,12 +89,17 @@
 	}
 
 	/// <summary>
-	/// The Odin button lets the sequence be rerun from the inspector, and the resets below return
-	/// every element to its hidden state first.
+	/// The Odin button lets the sequence be rerun from the inspector. Any sequence still playing is
+	/// cancelled first, and the resets below return every element to its hidden state and start
+	/// pose, so a rerun looks the same as the first play.
 	/// </summary>
 	[ButtonAttribute(ButtonSizes.Large)]
 	void startAnim()
 	{
+		// Every tween of a previous run was started on this component, so this stops all of them
+		// before they can overwrite the resets below.
+		StopAllCoroutines();
+
 		background.localScale = Vector3.zero;
 
 		int ii;
@@ -115,6 +120,19 @@
 		fxParent.Deactivate();
 		// The logo starts fully transparent and is shown only in the final stage.
 		tetherLogo.color = Colors.white(0f);
+		tetherLogo.transform.localScale = Vector3.one * logoScaleRange.x;
+
+		// Put the moving parts where their tweens begin, so they do not wait at the previous run's
+		// end pose during startDelay.
+		flameImage.localPosition = flamePosStart;
+		flameMask.localPosition = flameMaskPosStart;
+		if (cards.Length > 1)
+		{
+			cards[0].localPosition = new Vector3(posStartCards.x, 0f, 0f);
+			cards[0].localEulerAngles = new Vector3(0f, 0f, -angStartCards);
+			cards[1].localPosition = new Vector3(posStartCards.y, 0f, 0f);
+			cards[1].localEulerAngles = new Vector3(0f, 0f, angStartCards);
+		}
 
 		StartCoroutine(animateAll());
 	}
